The procedures behind the profit calculation, the accounting step and the per-idtot calculation can run for a very long time: the client waits up to about 173 days. Once a call has started, the program has no way to stop it. Please let the program stop whatever this class is running at the moment, on any thread, and tell the caller how many procedures were asked to stop. A stopped call should return false without the error box or a log entry, since the user chose it. Real failures and normal results must stay exactly as they are.

Each of the three methods builds a SqlCommand, gives it an output @error parameter, calls ExecuteNonQuery and then turns @error into a bool. The command is a local variable, so while ExecuteNonQuery blocks, nothing outside the method can reach it. The comment on the timeout in calculation says that 15000000 seconds is about 173 days, so in practice the client never gives up by itself. Whoever starts a calculation at the wrong moment can only wait for it or kill the program.

ADO.NET already has the piece I need. SqlCommand.Cancel is meant to be called from a thread other than the one that is executing, and it asks the server to abandon the batch. What is missing is a place where a second thread can find the commands in progress. That is why I keep a static collection of them in this class and offer one public method, cancel_running, that walks it.

Lowering the timeout is the obvious alternative, and I reject it. The huge value looks deliberate, and any shorter limit would break a legitimately long calculation for somebody. Closing the connection from outside is cruder than Cancel, and it would produce errors that look like a network fault. Aborting the calling thread is worse still, because a thread blocked in native waiting does not reliably respond.

The awkward part is what happens after the cancel. ExecuteNonQuery normally ends with a SqlException, and by the header comment a SqlException shows an error box and is logged. A user who has just asked for a stop should not then be told that something went wrong. With several calculations running on separate threads, there could be one box for each of them. So a requested stop has to be told apart from a real failure before the exception reaches the existing handlers.

I do not want to recognise it by the message or the error number. The text can vary with the language of the client or server, and the number that goes with a cancelled command is not distinctive. The class knows by itself whether it asked for the stop, so I store a bool beside each command and let that decide. If the flag is false, the exception is rethrown with a bare throw, and the method's own handlers receive the same exception object as now.

All of this fits into one private helper, execute, which registers the command, runs it, sorts out the exception and unregisters it in finally. Each public method then needs only a check of the helper's result in place of the direct ExecuteNonQuery call. Spreading the registration over the three methods and testing the flag in their handlers would also work, but it would mean three copies of the same bookkeeping, one in each method. The helper catches Exception and not only SqlException, because a cancel that lands just as execution starts can probably surface as an InvalidOperationException.

Threads need care. The program starts calc_sood_thread on a new Thread with its own idtot, so several commands may be registered together, and Dictionary is not safe for concurrent writers. Every access therefore takes a lock on the dictionary. cancel_running keeps that lock while it calls Cancel, so a command cannot be unregistered, and its connection cannot go back to the pool, halfway through being cancelled. The executing thread does not hold the lock during ExecuteNonQuery, so the two do not wait on each other. The keys are copied to a list first, because assigning a value while enumerating the dictionary can throw.

Take a call to calculation that is stopped after ten minutes. Under the present code nobody can do that: the call goes on until the procedure ends or fails. Under the new code cancel_running returns 1 if this is the only command in progress, execute returns false, and calculation returns false before @error is read. Now take a call that nobody stops and whose procedure sets @error to 1. Today the comparison with 0 makes it return false. With the new code execute returns true, the same comparison runs and the result is again false.

There is a race I accept. If the procedure finishes just before the cancel arrives, ExecuteNonQuery returns normally and execute returns true although the flag is set. The method then reports the real @error, which is right, because the work is done. In the opposite case, a cancel that arrives after registration but before execution has properly begun may have no effect. The command stays registered, so a second request reaches it. For the same reason the returned number counts commands asked to stop, not commands proven to have stopped.

Existing callers are not affected. tarazname_new and thread_calc_sood test the result of calculation with a plain negation, and false already means to them that there is no usable result. None of the signatures changes, and until something calls cancel_running the flag is never set, so every exception travels the way it does now. The screens that want a stop button still have to be wired up separately, and the button only helps where the calculation runs off the UI thread, which has to be checked for each screen.

What the database looks like after a stop depends on the procedures. Cancel ends the batch, but statements that are already committed stay committed, and an open transaction is rolled back only when the connection is reset or the procedure is set to abort on error. I expect that rerunning the calculation is safe, but this should be checked before a button is offered to users.

A test needs a database with a procedure that waits, for example through WAITFOR DELAY. It should pin down that cancel_running returns 0 when nothing is running, and that with two waiting calls on two threads it returns 2 and both come back false with no box and no log entry. It should also show that a procedure raising its own error still reaches the old handler, and that a call started after a stop runs to its normal end.

@@ -3,9 +3,11 @@
  * connection from mainclass.ConString() and calls one procedure with an output @error parameter.
  * It returns true only when @error comes back as zero or less. A SqlException shows a
  * right-aligned error box and is logged. Any other exception is only logged. Both cases return
- * false, and the connection is closed in finally on every path.
+ * false, and the connection is closed in finally on every path. A call stopped through
+ * cancel_running also returns false, but it shows no box and is not logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -13,6 +15,63 @@
 {
     class sood
     {
+        // Commands now inside execute, each mapped to true once cancel_running has asked it to
+        // stop. Every access takes a lock on this object, because calls come from several threads.
+        private static readonly Dictionary<SqlCommand, bool> running = new Dictionary<SqlCommand, bool>();
+
+        /// <summary>
+        /// Asks the server to stop every procedure this class is running at the moment, on any
+        /// thread, and returns how many were asked. A stopped call returns false without a
+        /// message box or a log entry. Calls that start later are not affected.
+        /// </summary>
+        public static int cancel_running()
+        {
+            lock (running)
+            {
+                // The keys are copied because setting a value while enumerating the dictionary
+                // can throw.
+                List<SqlCommand> commands = new List<SqlCommand>(running.Keys);
+                foreach (SqlCommand command in commands)
+                {
+                    running[command] = true;
+                    command.Cancel();
+                }
+                return commands.Count;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and returns true when it completes, or false when it fails after
+        /// cancel_running asked it to stop. Any other failure is thrown on to the caller.
+        /// </summary>
+        private static bool execute(SqlCommand command)
+        {
+            lock (running)
+            { running.Add(command, false); }
+            try
+            {
+                command.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The flag decides, because the message text of a cancelled command can vary.
+                bool cancelled;
+                lock (running)
+                { cancelled = running[command]; }
+                if (!cancelled)
+                {
+                    throw;
+                }
+                return false;
+            }
+            finally
+            {
+                lock (running)
+                { running.Remove(command); }
+            }
+        }
+
         public static bool calculation()
         {
             //calculation_sp
@@ -27,7 +86,7 @@
                 command.CommandText = "calculation_sp";
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 // CommandTimeout is in seconds, so 15000000 allows about 173 days before the
-                // client gives up waiting.
+                // client gives up waiting. cancel_running is the way to stop the call sooner.
                 command.CommandTimeout = 15000000;
 
                 // The initial 0 makes AddWithValue infer an int parameter, so the procedure's
@@ -35,7 +94,11 @@
                 SqlParameter Error = command.Parameters.AddWithValue("@error", 0);
                 Error.Direction = System.Data.ParameterDirection.Output;
 
-                command.ExecuteNonQuery();
+                // A stopped call has no @error to read.
+                if (!execute(command))
+                {
+                    return false;
+                }
                 // An @error of 1 returns false, and 0 or a negative value returns true. If the
                 // procedure leaves @error NULL, Value is DBNull and Convert.ToInt32 throws. The
                 // general catch below then logs it and the method returns false.
@@ -87,7 +150,10 @@
                 SqlParameter Error = command.Parameters.AddWithValue("@error", 0);
                 Error.Direction = System.Data.ParameterDirection.Output;
 
-                command.ExecuteNonQuery();
+                if (!execute(command))
+                {
+                    return false;
+                }
                 if (Convert.ToInt32(command.Parameters["@error"].Value) > 0)
                 {
                     return false;
@@ -135,7 +201,10 @@
                 SqlParameter Error = command.Parameters.AddWithValue("@error", 0);
                 Error.Direction = System.Data.ParameterDirection.Output;
 
-                command.ExecuteNonQuery();
+                if (!execute(command))
+                {
+                    return false;
+                }
                 // The output value is read from the parameter collection by name after
                 // ExecuteNonQuery has completed.
                 if (Convert.ToInt32(command.Parameters["@error"].Value) > 0)
